While a message on the order conversation screen is still being sent, the user can keep typing or press send again. The conversation can then show text that was never sent, the newer typing is wiped, and a repeated press sends the same message twice. The conversation must show exactly what was sent, unsent typing must survive, and presses during a send must do nothing.

DoSendInteractionCommand reads NewMessage at two different moments. The first read supplies the argument to SendInteraction, and the second fills Comment once the await has returned. NewMessage is the live draft, and nothing in the method freezes it between those reads. Whatever happens to the draft during the request leaks into the local copy, and the success branch then sets NewMessage to an empty string whatever it holds by that time. ShowIndicator may cover the input on some screens, but that still has to be checked. Two Android order screens, one for the business app and one for the client app, sit on this view model, so the rule belongs here and not in each view.

Take a draft of "Ready at 5?" that becomes "Ready at 5? Thanks" while the request runs. Today the service receives "Ready at 5?", the conversation gains "Ready at 5? Thanks" marked as sent, and the draft is emptied, so the last word looks delivered and is lost. With the text taken once before the request, both the service and the conversation get "Ready at 5?". The draft no longer equals what was sent, so it stays as "Ready at 5? Thanks" for the user to trim or send.

The repeated press comes from the same gap. The draft is cleared only after a successful response, so a second press during the wait posts "Ready at 5?" again. When the first response succeeds, the draft becomes empty, and the second continuation then builds its entry from that empty draft, which leaves a blank message in the conversation. A private _isSending field stops this: the second press returns before any request or indicator call, and the first one finishes normally.

I considered clearing the draft as soon as send is pressed, which would also separate the two texts. A failed send would then have to put the text back, possibly over something newer, whereas today a failure simply leaves the draft alone. Comparing the draft with the sent text on success is smaller and keeps that behaviour. Ignoring every press during a send also holds back a different second message, but its text stays in the draft and can be sent once the first one finishes. The flag is reset next to HideIndicator, so success and a failed response check both release it. An exception from the request skips both, just as it already skips hiding the indicator, and I leave that handling as it is.

Tests should hold the SendInteraction task open. One changes the draft before completing it, then expects the original text in the conversation and the new draft intact. Another executes the command twice and expects one call and one entry. An untouched draft must still be cleared on success, and after a failed response the message must be gone, the draft kept and a further send possible.

@@ -29,6 +29,7 @@
 		private ObservableCollection<TextMessageDecor> _interactionMessages = new ObservableCollection<TextMessageDecor>();
 		private long _orderId;
 		private bool _allowedSendingMessages;
+		private bool _isSending;
 
 		public OrderInteractionViewModel(IOrderContentProvider orderContentProvider)
 		{
@@ -138,13 +139,24 @@
 
 		private async void DoSendInteractionCommand()
 		{
+			// The draft is cleared only after the response, so a second press during the request
+			// would post the same text again.
+			if (_isSending)
+			{
+				return;
+			}
+			_isSending = true;
+
 			base.ViewLoaded();
 			ShowIndicator();
 
-			var response = await _orderContentProvider.SendInteraction(_orderId, NewMessage);
+			// NewMessage can change while the request runs, so the text is read once and used for
+			// both the request and the local copy.
+			var sentText = NewMessage;
+			var response = await _orderContentProvider.SendInteraction(_orderId, sentText);
 			var message = new TextMessageDecor
 			{
-				Comment = NewMessage,
+				Comment = sentText,
 				Date = DateTime.UtcNow.ToLocalTime()
 			};
 			// Any first-new marker is cleared before the sent message is appended.
@@ -155,14 +167,18 @@
 					messageView.IsFirstNew = false;
 				}
 			}
-			// The message is shown before the result is known; on success IsSent is set and the
-			// draft cleared, otherwise the message is taken back out.
+			// The message is added before the response is checked; on success IsSent is set,
+			// otherwise the message is taken back out.
 			InteractionMessages.Add(message);
 
 			if (CheckServiceResponse(response))
 			{
 				message.IsSent = true;
-				NewMessage = string.Empty;
+				// A draft that was changed during the request has not been sent yet and is kept.
+				if (NewMessage == sentText)
+				{
+					NewMessage = string.Empty;
+				}
 			}
 			else
 			{
@@ -170,6 +186,7 @@
 			}
 			RaisePropertyChanged(() => InteractionMessages);
 			HideIndicator();
+			_isSending = false;
 		}
 
 
